Reading all the questions of one survey takes more work than it should. The listing call covers a single offset/limit window, so every caller has to write its own paging loop, and a careless loop silently drops questions. The survey's namespace and identifier also sit deep in a long row of optional string filters, where they are easily misplaced. We want a simple way to get a survey's complete question list, optionally narrowed to one section and with a chosen page size, both synchronously and asynchronously. Existing calls and existing implementations of the interface must keep working unchanged.

GetSurveyQuestions takes offset and limit and returns a plain List of RalvoBexSurveyQuestion. Nothing in that return type says whether more records follow. A caller who wants a whole survey therefore has to keep asking with a growing offset and decide alone when to stop. The async form has the same parameters and the same gap. For survey questions this matters more than for a casual lookup, because a form built from a partial question list looks fine and is simply wrong.

The second awkwardness is the argument list. questionCode comes before _namespace, and both are strings, as are surveyIdentifier and surveySectionTitle. A positional call such as GetSurveyQuestions(0, 25, null, null, null, "ns-a", "S1") compiles, yet it sends "ns-a" as the question code and "S1" as the namespace. The comment on the method already warns about the order. A call that asks only for the survey's namespace and identifier, and passes them on by name, removes that trap for the most common question: what does this survey contain?

The obvious home would be new members on ISurveyQuestionsApi, but any class implementing the interface would then stop compiling until it gained them. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for this SDK. Extension methods in a static class beside the interface need neither: they work on every implementation, including a test fake, and leave the contract as it is. The class sits in the same namespace, so code that already imports the interface finds the methods without another using line.

The stopping rule is the part most worth getting right. Ending on a page shorter than the requested size is tempting and saves one request, but it assumes the server honours the size in full. If a server caps pages at 100 and the caller asks for 500, a survey of 130 questions would end after the first 100. So I continue until a page is empty, and I use the number of questions collected so far as the next offset. In that example the offsets are 0, 100 and 130, and the result holds all 130.

With a page size the server does honour, the behaviour is just as plain. Take 60 questions and a page size of 25. Today one GetSurveyQuestions call with limit 25 gives at most 25 of them. The new call asks at offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 records, and returns 60. A survey with no questions costs one request and gives an empty list. The price is always one final empty request, which I accept in exchange for never cutting a list short.

pageSize stays nullable and goes out as limit, so leaving it unset lets the server pick its own window, and the offset arithmetic still holds. A null _namespace or surveyIdentifier leaves that filter unset, exactly as it does in GetSurveyQuestions, which widens the result beyond one survey; I state this in the comment instead of inventing a new error. The loop does rely on the server respecting offset and keeping a steady order. Records created or deleted while the pages are being read can still shift the window, and that is a limit of offset paging itself.

I leave out WithHttpInfo variants. The result is assembled from several responses, so no single ApiResponse could honestly describe it. Callers who need the wrapper for each page still have the existing forms. The comments on both listing methods should point to the new calls, since that is where someone about to write a loop will be reading, and the header comment should mention them too.

Tests can use a fake implementation of the interface that serves slices of a fixed list. They should pin down the sequence of offsets, the capped case where a short page is not the last, the empty survey, and that namespace, identifier and section title each arrive in their own filter. The same cases should run against the async form, along with one where the second page throws, so that the exception reaches the caller and no partial list is returned.

@@ -4,7 +4,8 @@
  * forms, each in synchronous and Task-returning Async versions. Plain forms return the payload or
  * nothing, and WithHttpInfo forms return the payload wrapped in ApiResponse. Listing,
  * deleted-entry listing, lookup by id, creation and replacement all share the same convention,
- * where optional arguments default to null.
+ * where optional arguments default to null. SurveyQuestionsApiExtensions, below the interface,
+ * adds calls that page through the listing to collect all questions of one survey.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Resources;
@@ -37,7 +38,8 @@
         /// questionFormDescriptor and questionText appear here, while surveyResponseIdentifier,
         /// comment and noResponse do not. Argument order also differs, with questionCode before
         /// _namespace, so positional callers must follow this signature and not the
-        /// question-response one.
+        /// question-response one. One call covers a single offset/limit window; to read a whole
+        /// survey, use GetAllQuestionsForSurvey.
         /// </summary>
         List<RalvoBexSurveyQuestion> GetSurveyQuestions(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string questionCode = null, string _namespace = null, string surveyIdentifier = null, string surveySectionTitle = null, string questionFormDescriptor = null, string id = null, string questionText = null);
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Takes the same parameters in the same order as GetSurveyQuestions, so a call can be
-        /// switched to its async form by renaming it and awaiting the result.
+        /// switched to its async form by renaming it and awaiting the result. To read a whole
+        /// survey, use GetAllQuestionsForSurveyAsync.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexSurveyQuestion>> GetSurveyQuestionsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string questionCode = null, string _namespace = null, string surveyIdentifier = null, string surveySectionTitle = null, string questionFormDescriptor = null, string id = null, string questionText = null);
 
@@ -91,4 +94,47 @@
 
         System.Threading.Tasks.Task<ApiResponse<object>> PutSurveyQuestionAsyncWithHttpInfo(string id, RalvoBexSurveyQuestion surveyQuestion, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Listing calls built only on ISurveyQuestionsApi, so they work with every implementation.
+    /// </summary>
+    public static class SurveyQuestionsApiExtensions
+    {
+        /// <summary>
+        /// Returns all questions of one survey, optionally narrowed to one section. Pages are read
+        /// until one comes back empty; a short page is not taken as the last, because the server
+        /// may cap limit below pageSize. pageSize is sent as limit. A null _namespace or
+        /// surveyIdentifier leaves that filter unset, as in GetSurveyQuestions.
+        /// </summary>
+        public static List<RalvoBexSurveyQuestion> GetAllQuestionsForSurvey(this ISurveyQuestionsApi api, string _namespace, string surveyIdentifier, string surveySectionTitle = null, int? pageSize = null)
+        {
+            var questions = new List<RalvoBexSurveyQuestion>();
+            List<RalvoBexSurveyQuestion> page;
+            do
+            {
+                page = api.GetSurveyQuestions(offset: questions.Count, limit: pageSize, _namespace: _namespace, surveyIdentifier: surveyIdentifier, surveySectionTitle: surveySectionTitle);
+                questions.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return questions;
+        }
+
+        /// <summary>
+        /// Async form of GetAllQuestionsForSurvey. Pages are requested one after another.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<RalvoBexSurveyQuestion>> GetAllQuestionsForSurveyAsync(this ISurveyQuestionsApi api, string _namespace, string surveyIdentifier, string surveySectionTitle = null, int? pageSize = null)
+        {
+            var questions = new List<RalvoBexSurveyQuestion>();
+            List<RalvoBexSurveyQuestion> page;
+            do
+            {
+                page = await api.GetSurveyQuestionsAsync(offset: questions.Count, limit: pageSize, _namespace: _namespace, surveyIdentifier: surveyIdentifier, surveySectionTitle: surveySectionTitle).ConfigureAwait(false);
+                questions.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return questions;
+        }
+    }
 }
